Code that offers LcdDot choices has no way to ask the settings node which texts are kept as picked. A text whose value is over the limit is silently stored as 1. Let callers get just the texts that survive, without changing how values are stored.

The LcdDot setter maps a description back to its enum value, writes the byte to LCD_Dot, and then puts 1 in its place if the byte is above 5. The getter applies the same bound to whatever is already stored. That protects the data, but the rule lives only inside the two accessors. A caller that builds a list of choices from the enum itself would have to repeat the bound, or it could offer an entry that turns into a different one once it is picked.

I want the node to answer this itself, since it already owns the limit. A static method, GetLcdDotTexts, fits: the answer depends on the enum and the limit and not on any doser entry, so a form can ask before it has a node. Making the setter throw for values above the limit would be the other route, but that changes what existing assignments do, and the correction to 1 is deliberate. With a third user of the bound, a bare 5 in each place could drift apart, so I give it one name, MaxLcdDot, and have the getter, the setter and the new method all read it.

Storage behaves as before. A stored 7 still reads back as the text for 1 and is repaired to 1, and assigning the text of a member with value 3 still stores 3. If the enum has a member with value 6, assigning its text still ends as 1, but the new method leaves that text out, while the one for 3 is included. The bound is inclusive, so 5 itself stays on offer. The filter casts to byte just as the setter does, so both judge a member by the same number.

A test should assign every returned text to LcdDot and read the same text back, and check that no returned text belongs to a value above 5. Whether the enum has any member above the limit today still has to be checked; if it has none, the method simply returns them all.

@@ -39,7 +39,7 @@
                 byte dot = MainForm.doserDatas[DoserIndex].LCD_Dot;
                 // Reading also repairs the stored data: a stored value of 7 is written back as 1
                 // before its description is returned.
-                if (dot > 5)
+                if (dot > MaxLcdDot)
                 {
                     MainForm.doserDatas[DoserIndex].LCD_Dot = dot = 1;
                 }
@@ -50,12 +50,27 @@
                 Dictionary<string, Forms.LcdDot> dict = Enum.GetValues(typeof(Forms.LcdDot)).Cast<Forms.LcdDot>()
                                                                    .ToDictionary(x => x.GetDescription(), x => x);
                 MainForm.doserDatas[DoserIndex].LCD_Dot = (byte)dict[value];
-                // Applies the same limit as the getter, so any enum value above 5 is stored as 1.
-                if (MainForm.doserDatas[DoserIndex].LCD_Dot > 5)
+                // Applies the same limit as the getter, so any enum value above MaxLcdDot is stored as 1.
+                if (MainForm.doserDatas[DoserIndex].LCD_Dot > MaxLcdDot)
                 {
                     MainForm.doserDatas[DoserIndex].LCD_Dot = 1;
                 }
             }
+        }
+        /// <summary>
+        /// Highest LCD_Dot value that is kept; anything above it is stored as 1.
+        /// </summary>
+        private const byte MaxLcdDot = 5;
+
+        /// <summary>
+        /// Texts that LcdDot accepts and keeps as chosen, without those it would store as 1 instead.
+        /// </summary>
+        public static string[] GetLcdDotTexts()
+        {
+            return Enum.GetValues(typeof(Forms.LcdDot)).Cast<Forms.LcdDot>()
+                       .Where(x => (byte)x <= MaxLcdDot)
+                       .Select(x => x.GetDescription())
+                       .ToArray();
         }
         public decimal Md
         {
